The skip prompt only appears after the player presses something. Someone who watches a cinematic or skippable state without touching a key or button never learns that it can be skipped. We want an option, set in the inspector and off by default, for the prompt to appear once by itself a configurable time into each skippable section, stay for a configurable time, then fade. An earlier press should make that unnecessary, and presses must otherwise behave as now. Each section must also start with the prompt truly hidden, even if a fade from the previous one is still running.

The prompt is driven by the loop in InputListenRoutine. Each pass reads Input.anyKeyDown and AnyButtonWasPressed, and the only call to ShowSkipPrompt in that loop sits inside the branch for a press. OnAllowSkipBegan resets the state so that the prompt stays at alpha 0 until that first press. The player who most needs the hint, the one who does not know that skipping is possible, is therefore the one who never gets it.

The gap is easy to see with values. Take a section in which nobody presses anything for six seconds. Under the present lines isShowing stays false, hideTime stays at 0, and the prompt is invisible for all six seconds. With the option on, a delay of 1.5 and a stay of 4, the prompt starts to fade in at about 1.5 seconds and starts to fade out at about 5.5. With the option off, the same section looks exactly as it does today.

I put the reveal inside the existing loop and do not start a second coroutine for it. The loop already owns the idle timer and already knows whether a press came in the current frame. A separate routine would need its own stop handling and could race with a press over who shows the prompt. Here the reveal is the else branch of the press check, so within one pass only one of the two can act, and a press wins.

Calling ShowSkipPrompt directly from OnAllowSkipBegan would be shorter, but it allows no delay, and a prompt that pops up on the very first frame of a cinematic is intrusive. Anyone who does want that can set the delay to 0: the first pass then finds revealTime equal to revealDelay and shows the prompt at once. The delay is compared with >=, the same way the idle timer is, so the two timers read alike.

The reveal needs its own length of stay. A press is followed by Wait, which is 2 seconds, and that suits someone already reaching for a button. An unasked hint probably needs longer to be noticed and read. So the idle check compares hideTime with a local limit instead of the constant. The limit starts as Wait, becomes revealDuration when the prompt reveals itself, and goes back to Wait on every press. If a press comes one second into a four-second reveal, the prompt starts to fade two seconds after that press. That is a little earlier than the reveal alone would have ended, but it keeps the rule for presses the same in every case, and I prefer that to taking the longer of the two.

The reveal happens once per run of the routine. Any press clears revealPending, including one in the very first pass, since a player who has seen the prompt does not need it again. While the reveal is pending the prompt has not been shown in this section, so hideTime is still 0 when the reveal fires and needs no reset. After the fade-out, only a press brings the prompt back, as now.

There is also a flaw in the reset that this feature would make worse. SetTweenDefaults writes alpha 0 but leaves any running DOFade alone. Suppose a fade-in starts, and 0.1 seconds later the section gives way to another. The reset puts alpha at 0, then the old tween carries on and drives it to 1. By then isShowing is false, so the idle timer does not run and the prompt stays up until a press starts a normal cycle. With the reveal on, it would stand there before its delay had even passed. Killing the tweens on cg before writing alpha fixes this, and in the same example alpha then stays at 0.

DOKill acts on every tween that targets this canvas group. The fades here are probably the only ones, but it is worth checking that nothing else in the project animates the same component.

The option is off by default, so existing prefabs keep their behaviour until someone ticks the box. The Controller calls Initialise with the game UI and nothing more, and since the settings are serialized fields, that call does not change. The inspector ranges keep the stay at half a second or more, because a stay of 0 would begin the fade-out in the same pass as the fade-in. Several comments say that only a press shows the prompt or that the wait is always two seconds, so they have to be brought into line.

A play mode test should pin down four things: with the option off and no input, alpha stays at 0; with it on, the prompt appears after the delay and leaves after its stay, once only; a press before the delay cancels the reveal and gives the usual two seconds; and a reset in the middle of a fade leaves alpha at 0.

@@ -4,7 +4,8 @@
  * state controller and subscribes to skip and cinematic events. A begin event activates the
  * object, resets alpha and starts a per-frame coroutine that watches input. A finish event stops
  * listening and deactivates the object. The glyph comes from the controller's action set and is
- * refreshed when the input device changes.
+ * refreshed when the input device changes. Optionally the prompt also appears once by itself, a
+ * set time into each section, for players who press nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,13 +17,24 @@
 {
     private const float TimeIn = 0.25f;
     /// <summary>
-    /// Seconds without a press, after the prompt shows, before it starts fading out.
+    /// Seconds after the latest press before the prompt starts fading out. A prompt that showed by
+    /// itself uses revealDuration until a press comes.
     /// </summary>
     private const float Wait = 2f;
     private const float TimeOut = 0.25f;
 
     [SerializeField] private Image glyphImage;
     [SerializeField] private CanvasGroup cg;
+
+    [Header("Reveal without a press")]
+    [Tooltip("Show the prompt once by itself in each skippable section, if nothing is pressed first.")]
+    [SerializeField] private bool revealWithoutPress = false;
+    [Tooltip("Seconds into the section before the prompt shows by itself.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float revealDelay = 1.5f;
+    [Tooltip("Seconds the prompt then stays up before it starts fading out, unless a press comes.")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float revealDuration = 4f;
 
     private UIStateController stateController;
 
@@ -79,7 +91,8 @@
         GetGlyphSprite();
         SetTweenDefaults();
         
-        // The prompt stays invisible at alpha 0 until the first press.
+        // The prompt stays invisible at alpha 0 until the first press or, if revealWithoutPress is
+        // set, until revealDelay has passed.
         isShowing = false;
         listen = true;
         inputListenRoutine = StartCoroutine(InputListenRoutine());
@@ -98,6 +111,9 @@
     private IEnumerator InputListenRoutine()
     {
         float hideTime = 0f;
+        float idleLimit = Wait;
+        float revealTime = 0f;
+        bool revealPending = revealWithoutPress;
         while (listen)
         {
             var keyboard = Input.anyKeyDown;
@@ -108,18 +124,35 @@
             {
                 hideTime = 0f;
 
+                // The player sees the prompt now, so it need not show by itself in this section.
+                idleLimit = Wait;
+                revealPending = false;
+
                 if (!isShowing)
                 {
                     ShowSkipPrompt();
                 }
             }
+            else if (revealPending)
+            {
+                // While this is pending the prompt has not been shown yet, so hideTime is still 0.
+                if (revealTime >= revealDelay)
+                {
+                    revealPending = false;
+                    idleLimit = revealDuration;
+                    ShowSkipPrompt();
+                }
+
+                revealTime += Time.deltaTime;
+            }
 
             if (isShowing)
             {
                 // Trace: a press shows the prompt with hideTime 0; each frame adds the frame time,
                 // and once it reaches 2 seconds without another press the fade-out starts. Any
-                // press in between resets it to 0.
-                if (hideTime >= Wait)
+                // press in between resets it to 0. A prompt that showed by itself waits for
+                // revealDuration instead, until a press brings the limit back to 2 seconds.
+                if (hideTime >= idleLimit)
                 {
                     HideSkipPrompt();
                 }
@@ -147,14 +180,17 @@
 
     private void SetTweenDefaults()
     {
+        // A fade that is still running would keep writing alpha after the reset, so it is stopped
+        // first.
+        cg.DOKill();
         // Gives every show or hide cycle the same starting point: fully transparent.
         cg.alpha = 0f;
     }
     
     private void ShowSkipPrompt()
     {
-        // isShowing flips immediately, so presses during the fade-in only reset the idle timer and
-        // do not start another fade.
+        // isShowing flips immediately, so presses during the fade-in only restart the idle wait and
+        // do not start another fade, whether a press or the timed reveal began it.
         cg.DOFade(1f, TimeIn);
         isShowing = true;
     }
